Egg records can only be loaded in bulk as part of login, which throws away everything already held. A later response that lists just a few new or changed eggs therefore can't be applied as a list without losing the rest. I want such a list to be merged into the current records, and the caller told which eggs it touched, so affected buildings can be refreshed. Login must behave as it does now.

OnLoginSuc does two jobs in one body. It calls _Clear, which empties both the records and the cached config rows, and then it walks eggsInfo.eggs and hands each element to ParseEggData. The walk is already what a merge needs, since ParseEggData adds a record or replaces the one with the same id. The only thing that makes the path unusable after login is the clearing in front of it. A caller with a short list has to take the array apart itself and call ParseEggData per element.

Take a store holding eggs "a1" and "b2", and a payload whose eggsInfo.eggs has one entry, "b2", now with building id 7. Sent through OnLoginSuc, it leaves only "b2", and "a1" is gone. Through the new UpdateEggs, "a1" stays, "b2" is replaced by a record with building id 7, and the returned list holds that one record. With a payload that has no eggsInfo, OnLoginSuc leaves the store empty, as it should, while UpdateEggs changes nothing and returns an empty list.

I move the walk into a private _ParseEggList that both entry points share, so the payload shape is read in one place. A bool parameter on OnLoginSuc to skip the clearing would be shorter, but a login handler that sometimes is not a login reads badly at the call site. UpdateEggs also leaves the config cache alone, so a type that is already cached needs no new query. OnLoginSuc still clears first, parses in the same order, stays void and simply ignores the list.

Returning the records matters because building code finds its egg by building id, as the market nest UI does, and probably wants to refresh only the nests concerned. ParseEggData can return null for an empty element, so I skip nulls instead of passing them on. If one payload repeats an id, the returned list holds both records in payload order and the later one is the one stored; I accept that, since the last entry wins during login too. An egg missing from the update is kept, because absence from a partial list says nothing about it. Removing eggs stays a separate step for the caller. I assume later responses nest their eggs under eggsInfo.eggs as login does, which has to be checked against the server before anyone wires this up.

The summary at the top of the class says OnLoginSuc does the passing to ParseEggData, so it needs to cover both routes. A test should pin down that an update keeps unmentioned eggs, replaces a repeated id and returns exactly the parsed records, that a payload without eggs returns an empty list and leaves the store intact, and that a login after an update still drops every egg its own payload lacks.

@@ -1,8 +1,9 @@
 /*
  * Keeps egg records keyed by their string id, each built from one JSON egg entry plus a config row
  * looked up by egg type. Config rows are fetched from DataMgr on first use and cached per type.
- * OnLoginSuc empties both dictionaries, then passes every element of eggsInfo.eggs to
- * ParseEggData, which adds the record or replaces an existing one. The building lookups and
+ * OnLoginSuc empties both dictionaries, then reads eggsInfo.eggs; UpdateEggs reads the same list
+ * without emptying anything. Both pass every element to ParseEggData, which adds the record or
+ * replaces an existing one. The building lookups and
  * removal scan those records by m_rtData.m_buildingId.
  */
 using System.Collections.Generic;
@@ -86,22 +87,42 @@
         // config is fetched again.
         _Clear();
 
+        _ParseEggList(data);
+    }
+
+    // Merges eggsInfo.eggs into the current records: listed eggs are added or replaced, all others
+    // and the cached configs are kept. Returns the parsed records, empty when there are none.
+    public List<DinoEggData> UpdateEggs(JObject data)
+    {
+        return _ParseEggList(data);
+    }
+
+    List<DinoEggData> _ParseEggList(JObject data)
+    {
+        List<DinoEggData> eggs = new List<DinoEggData>();
+
         JToken tokenEggsInfo = data["eggsInfo"];
         if (tokenEggsInfo == null)
         {
-            return;
+            return eggs;
         }
 
         JArray jsonArray = tokenEggsInfo["eggs"] as JArray;
         if (jsonArray == null || jsonArray.Count == 0)
         {
-            return;
+            return eggs;
         }
 
         for (int i = 0; i < jsonArray.Count; i++)
         {
-            ParseEggData(jsonArray[i].ToString());
+            DinoEggData egg = ParseEggData(jsonArray[i].ToString());
+            if (egg != null)
+            {
+                eggs.Add(egg);
+            }
         }
+
+        return eggs;
     }
 
     public DinoEggData ParseEggData(string strResp)
